After a search in the employee popup, the grid shows one page of matches but never says how many employees matched or which part of the result is on screen. Users cannot tell whether to page on or narrow the filters. Show above the grid the positions of the matches on the current page and the total, in a form that needs no translation and reads correctly on right-to-left pages. The figures must not outlive the result they describe. Pressing Go should also always open a new search at its first match, not at the page reached in the previous one.

The query in shiftDataBind brings back the whole result, and grv_Shift pages through it. The total is therefore already at hand: the method tests ds.Tables[0].Rows.Count to decide whether to bind. After that test the number is dropped. The grid gets its rows, divShift and btn_done1 become visible, and nothing tells the user how large the result is or where the page sits in it.

A second gap sits beside it. The click handler for Go moves the chosen level into Session["currentSession"] and calls shiftDataBind without touching the page index, and a GridView keeps its page index across postbacks. Suppose the page size is 10, the user is on the third page, and a new search finds 57 employees. The grid then opens at match 21, and the first twenty are skipped silently. If I only added the figures, every such search would open with a puzzling "21 - 30 / 57". Showing a position and starting a new search at position one belong together, so I set PageIndex to 0 in the Go handler before the query runs.

For the display I use the grid's own Caption property. It needs no new control in the markup, it sits directly above the rows it describes, and it is announced as part of the table. A localized sentence such as "showing x of y" would need a new entry in every language resource, which this page cannot supply by itself. Figures with a dash and a slash avoid that. The markup probably gives the grid no caption of its own, but that still has to be checked, because the new text would replace it.

The first position is PageIndex times PageSize plus one, and the last follows from the number of rows actually bound. I prefer grv_Shift.Rows.Count to a minimum of page size and total, because it describes what is on screen and needs no separate case when paging is off: PageIndex is then 0 and all rows are bound. The helper has to run after DataBind. The rows do not exist earlier, and DataBind can also move PageIndex back when the result has shrunk since the previous request.

With 57 matches and a page size of 10, page index 2 gives no position at all today; with the new lines it gives "21 - 30 / 57". The last page, index 5, holds seven rows and gives "51 - 57 / 57". With 21 matches, the last page holds a single row, and a range would read "21 - 21 / 21". I write one figure in that case, so it becomes "21 / 21", and a search that finds exactly one employee shows "1 / 1".

Stale figures are the main trap. Caption is kept in view state, so a number from an earlier search would survive a later call that binds nothing. Both the case with no level chosen and the empty result are such calls. Clearing the caption once at the start of shiftDataBind covers both, and only the branch that binds rows writes it again. Clearing it separately in each branch would also work, but a branch added later could easily forget it.

Direction matters too. On a right-to-left page, separate numbers joined by neutral signs are laid out from the right, so "11 - 20 / 57" would appear with the total on the left and the range reversed. I wrap the text in a span with dir set to ltr. GridView writes the caption out as markup, so the span takes effect, and its content consists only of integers and fixed signs.

A test should pin the caption for a full page, a short last page, a page with one row, and a single match. It should also check that the caption is empty after a search with no level and after one with no records, and that pressing Go from a later page lands on the first match. Paging must still reach the requested page, and it does, because the reset sits in the Go handler and not in shiftDataBind, which paging calls too.

@@ -6,6 +6,8 @@
  * puts it into Session["currentSession"] and calls shiftDataBind, which queries and binds the
  * grid. shiftDataBind reports back through the checkLevel and gcheckParentLevelExist fields.
  * Paging reruns the same query, and row binding preselects the first row's radio button.
+ * The grid's caption shows which matches are on the page and how many there are in all, and each
+ * press of Go starts again at the first page.
  */
 using System;
 using System.Data;
@@ -158,6 +160,9 @@
     public void shiftDataBind()
     {
         LevelID = Convert.ToInt32(Session["currentSession"]);
+        // The caption is kept in view state, so figures from an earlier search are cleared here and
+        // written again only when rows are bound.
+        grv_Shift.Caption = "";
         // Convert.ToInt32 turns a null session value into 0, so both a missing level and level 0
         // clear the grid and show the select-level alert.
         if (LevelID == 0)
@@ -189,6 +194,7 @@
                 grv_Shift.DataSource = ds.Tables[0];
                 grv_Shift.DataBind();
                 divShift.Visible = true;
+                showMatchRange(ds.Tables[0].Rows.Count);
                 gcheckParentLevelExist = true;
                 btn_done1.Visible = true;
             }
@@ -198,6 +204,33 @@
             }
             lbl_Error.Text = "";
         }
+    }
+
+    /// <summary>
+    /// Writes above the grid which matches the current page holds and how many there are in all,
+    /// for example "11 - 20 / 57". Figures and signs read the same in every language, so no
+    /// resource text is needed. Call it after DataBind, because it counts the bound rows and
+    /// DataBind can move PageIndex back when the result has fewer pages than before.
+    /// </summary>
+    private void showMatchRange(int totalMatches)
+    {
+        int firstMatch;
+        int lastMatch;
+        firstMatch = grv_Shift.PageIndex * grv_Shift.PageSize + 1;
+        lastMatch = firstMatch + grv_Shift.Rows.Count - 1;
+
+        string strRange;
+        strRange = firstMatch.ToString();
+        // A page with a single match shows one figure instead of a range such as "21 - 21".
+        if (lastMatch > firstMatch)
+        {
+            strRange += " - " + lastMatch.ToString();
+        }
+        strRange += " / " + totalMatches.ToString();
+
+        // Fixed to left-to-right, because a right-to-left page would reverse the order of the
+        // figures.
+        grv_Shift.Caption = "<span dir=\"ltr\">" + strRange + "</span>";
     }
 
     /// <summary>
@@ -295,6 +328,9 @@
         // later paging read, and clears parentLevelId so it is used only once.
         Session["currentSession"] = Session["parentLevelId"];
         Session["parentLevelId"] = null;
+        // The grid remembers its page across postbacks, so a new search is sent back to the first
+        // page. This stays out of shiftDataBind because paging calls that method too.
+        grv_Shift.PageIndex = 0;
         shiftDataBind();
         // Nothing to do here, because shiftDataBind has already registered the select-level alert.
         if (checkLevel == true)
